The learn processor's overall total is only checked on a performance containing a wrong note, so nothing shows that faultless playing earns full marks. Cover a learn run where every note is right and on time, so a total that stays short of 100 gets caught.

Played is a performance with deliberate mistakes: the third tone is 349.23 Hz where the score wants A4, and it lasts 650 ms, which pushes E5 to 2150 ms. The learn assertions end by expecting an overall total of 75, explained as three of the part's four notes being right. That pins one point of the scale and leaves its top open. A processor that always returned 75 would satisfy that last assertion.

The missing input is a performance with no mistakes, so I want a second set of tones beside Played. It keeps the 500 ms of silence for the pre-beat and the 1500 ms at the end, but gives A4, C5, A4 and E5 500 ms each. E5 then starts at 2000 ms and ends at 2500, and the audio is 4000 ms long in both cases. Altering Played itself would destroy the wrong and late notes that the 75 rests on, so both belong side by side. The comment above Score speaks as if there were only one performance, so it has to say which one carries the mistakes.

With Played, the third note reports 65 against a target of 69 and the total is 75. With the faultless tones, the third note is 440 Hz like the first, so I expect Ok for all four notes, and four right out of four should give 100. That last figure is my inference from the 75 and its comment; the processor's formula still has to be checked against it.

The new case should pin down both the four intonation categories and the total, because a bare 100 could hide a misjudged note. It uses the same timer and processor setup as the existing learn run, so that the playing is the only difference. I leave the rhythm categories of right notes out: the nearby assertions only establish that a wrong note's rhythm is Nok, and the purpose here is the total.

@@ -25,7 +25,7 @@
     public class FeedbackProcessorTests
     {
         // A4 C5 A4 E5 as quarters at 120 bpm (500 ms each) after one silent pre-beat; the third
-        // note is played as F4 instead of A4 and the fourth starts 150 ms late.
+        // note is played as F4 instead of A4 and the fourth starts 150 ms late, except in PlayedRight.
         private static readonly IList<MeasureInfo> Score = Quarters(('A', 4), ('C', 5), ('A', 4), ('E', 5));
         /// <summary>
         /// 500 ms of silence for the pre-beat, A4 (440 Hz) and C5 (523.25 Hz) for 500 ms each, F4
@@ -33,6 +33,8 @@
         /// 350 ms to end on the grid at 2500, then 1.5 s of silence.
         /// </summary>
         private static readonly byte[] Played = Tones((0, 500), (440, 500), (523.25, 500), (349.23, 650), (659.26, 350), (0, 1500));
+        // The score as written: every note right and on the grid, with the same silences around it.
+        private static readonly byte[] PlayedRight = Tones((0, 500), (440, 500), (523.25, 500), (440, 500), (659.26, 500), (0, 1500));
 
         [Fact]
         public async Task RegularProcessorJudgesRightAndWrongNotes()
@@ -144,5 +146,25 @@
             // Three of the part's four notes right.
             Assert.Equal(75, result.LiveFeedback.OverallScoreTotal);
         }
+
+        [Fact]
+        public async Task LearnProcessorGivesFullTotalWhenEveryNoteIsRight()
+        {
+            var microphone = new FakeMicrophone();
+            var timer = new DefaultTimer();
+            await using var processor = new LearnFeedbackProcessor(microphone, Session(), 1, Score, timer, new List<int> { 3 });
+            var feedbacks = new ConcurrentDictionary<int, LearnNoteFeedback>();
+            var done = new TaskCompletionSource<FeedbackProcessingDoneEventArgs>();
+            processor.FeedbackReceived += (index, feedback) => feedbacks[index] = feedback;
+            processor.OnProcessingDone += args => done.TrySetResult(args);
+            await timer.StartAsync(0);
+            processor.Start(timer);
+            microphone.Feed(PlayedRight);
+
+            var result = Await(done);
+            Assert.All(Enumerable.Range(1, 4), i => Assert.Equal(IntonationFeedbackCategory.Ok, feedbacks[i].IntonationFeedback.FeedbackCategory));
+            // All of the part's four notes right.
+            Assert.Equal(100, result.LiveFeedback.OverallScoreTotal);
+        }
     }
 }
